The stage-clear screen prints its reward amounts as finished numbers the moment it opens, so the payoff for clearing a goal looks as flat as any static text. Have the reward amounts count up from zero to their full value over a little more than half a second. The free amount, when there is one, should move in step with the ad amount. Designers should be able to change the length in the inspector, with zero or less showing the full amount straight away. A player who moves on early should never leave a half-counted number on screen.

Init takes the stage reward for the goal and writes config.amount.ToString() straight into lblAdRewardAmount. When the price amount is zero or less it also switches on lblFreeRewardAmount and writes the same string there. Nothing touches those texts gradually, so the number is final from its first frame. The need is purely presentational: the figure that rewards the player arrives with no build-up, while the screen already plays a goal-clear sound to mark the moment.

I want one running count that feeds both labels. Two separate tweens would be easy to start from the two existing assignments, but they could drift apart or need stopping separately, and the screen means the two labels to carry the same amount. So Init works out once whether the reward is free and hands that, the amount and its final text to a small method that owns the count. The free label is still written only for a free reward; for a priced one its text stays untouched, as now. The price test keeps its exact meaning, zero or less.

For the animation itself I use DOVirtual.Float, since the panel already imports DOTween and a hand-written coroutine would duplicate what the library does. The ease is linear so that the digits move at an even pace. It runs on unscaled time, because a reward screen should not depend on whatever time scale the game has when the goal is cleared. Intermediate values are floored to whole numbers, so the labels never run ahead of the real reward. The last text is not derived from the float at all: it is the same config.amount.ToString() that the labels get today, so rounding cannot alter what the player finally reads. I cast the amount to float explicitly because its declared type is probably int, but the cast also holds if it is another numeric type.

Take a free reward of 50 with the default duration of 0.6 seconds. Today both labels read 50 as soon as Init returns. With the count they read 0 at that point, 12 after 0.15 seconds, since a quarter of the way is 12.5 and gets floored, and 50 at the end. For a priced reward of 7, only the ad label moves: it reads 0 first, 3 at the halfway mark and 7 when finished.

Some inputs should not animate. A duration of zero or less, which is the designer's way to turn the effect off, writes the final text immediately, and so does an amount of zero or less, where there is nothing to count towards. The duration is a serialized field with an initializer, so a panel asset saved without it should pick up 0.6 and get the effect without being touched. If Init runs again on the same panel, the earlier count is killed first, so two counts never fight over the labels.

Leaving early is the case that needs most care. OpenAdInterstitial pauses the game and may put an interstitial over the panel, so I complete the count just before the pause. Completing rather than merely killing matters here, because it runs the completion callback and leaves the full amount on the labels. OnBeforeClosing also kills whatever is left, without completing it, so that a close arriving by some other route cannot leave a tween writing to labels that are probably about to be destroyed. The completion callback clears the stored tween, which keeps a finished one from being addressed later.

Callers need no change. PanelStageClearBefore opens the panel and calls Init(goal, unit), and that signature stays as it is. The one difference a caller could notice is that the label text right after Init is normally 0 instead of the full amount. The amount handed to btnAd is the same config as before, so the count affects only what is displayed.

A test should pin down that the labels start at 0, never exceed the reward, and end on exactly the configured text, with the free label changing only for a free reward. It should also check that a duration of zero gives the full text at once, and that calling for the interstitial midway leaves the full amount showing. The existing test that checks the top panel is a PanelStageClear concerns navigation, so I expect it to be unaffected.

@@ -22,6 +22,9 @@
     private UILabel lblAdRewardAmount = null;
     [SerializeField, Space(16f)]
     private Transform widPivot = null;
+    [SerializeField, Space(16f), Tooltip("Seconds the reward amounts take to count up. Zero or less shows them at once.")]
+    private float rewardCountDuration = 0.6f;
+    private Tween rewardCount = null;
     private int goal = 0;
     private Ball unit = null;
 
@@ -48,14 +51,14 @@
         this.unit = unit;
 
         var config = ProductDataController.GetStageReward(goal);
-        lblAdRewardAmount.text = config.amount.ToString();
+        bool isFree = config.price.amount <= 0;
+        PlayRewardCount((float)config.amount, config.amount.ToString(), isFree);
 
         // A price amount of zero or less marks the reward as free, so the free label is shown
         // carrying the same amount as the ad label.
-        if (config.price.amount <= 0)
+        if (isFree)
         {
             lblFreeRewardAmount.gameObject.SetActive(true);
-            lblFreeRewardAmount.text = config.amount.ToString();
             btnAd.Init(config, onComplete: OnCompleteBuy);
         }
         else
@@ -72,8 +75,42 @@
         AudioToolkitUtil.PlaySFX("se_goal_clear");
     }
 
+    // Counts the reward labels up from zero. The last text is always finalText, not a rounded value.
+    private void PlayRewardCount(float amount, string finalText, bool isFree)
+    {
+        rewardCount?.Kill();
+        rewardCount = null;
+
+        if (rewardCountDuration <= 0f || amount <= 0f)
+        {
+            SetRewardText(finalText, isFree);
+            return;
+        }
+
+        SetRewardText("0", isFree);
+        rewardCount = DOVirtual.Float(0f, amount, rewardCountDuration, value => SetRewardText(Mathf.FloorToInt(value).ToString(), isFree))
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                rewardCount = null;
+                SetRewardText(finalText, isFree);
+            });
+    }
+
+    private void SetRewardText(string text, bool isFree)
+    {
+        lblAdRewardAmount.text = text;
+        if (isFree)
+        {
+            lblFreeRewardAmount.text = text;
+        }
+    }
+
     protected override void OnBeforeClosing()
     {
+        rewardCount?.Kill();
+        rewardCount = null;
         reward = null;
     }
 
@@ -102,6 +139,9 @@
 
     private void OpenAdInterstitial()
     {
+        // Leaving early jumps the count to its end, so no partial amount stays on screen.
+        rewardCount?.Kill(true);
+
         GameManager.Instance.GamePause();
 
         // Three cases skip the interstitial and complete at once with true: no-ads is on, the ad
